Updating a role only works properly when every user on it carries a user id. A user given by domain user name alone is compared by id, so their existing link to the role is removed as if they were unwanted, and the link written in its place has no user id. A role update should accept such users. If the name is already stored, that user should be kept or linked. If it is not, the user should be created with the role. Users that do carry an id must be handled as they are today.

The update of a role brings its user links in line in two steps. DeleteUsersInRole removes the links of users who are in the before-list but not in role.Users, and InsertOrUpdateUsersInRole adds links for users who are in role.Users but not in the before-list. Both steps compare with User_Id_Comparer, so a user is recognised only by UserId.

That is fine while every user on the role has an id. It breaks when a user comes with only a domain user name, which is natural for someone typed in by name. The insert step passes r.UserId without .Value, so a missing id goes to cnfg_UsersInRoles_Insert as null. Nothing in either step tries to find out which stored user is meant.

A concrete case shows how bad this gets. Suppose the role is linked to users 7 and 8, user 8 has the domain user name "b", and the caller passes user 7 plus a user named "b" without an id. The before-list is {7, 8}, and the only id in role.Users is 7, so the delete step removes the link for user 8. The insert step then finds that the user without an id is not in the before-list and executes the insert procedure with a null user id. The caller asked for no change, yet a valid link is deleted and a link to nobody is attempted.

What happens next depends on the procedure. It probably rejects the null, in which case the whole update fails and the transaction rolls back. If it accepts the null, the role ends up without user 8. Neither outcome is what the caller asked for.

The tool for this already exists in the class. CreateIfNotExists compares a list with the stored items through a comparer, creates the missing ones and returns the stored counterparts of those that matched. Insert probably relies on it for exactly this situation, so a role can be created with a user known by name but cannot be updated with the same user. Reusing it in Update keeps one definition of what counts as an existing user.

I do not want to pass all of role.Users through CreateIfNotExists, though. Its matching for users goes by domain user name, whereas Update has always trusted the id. A user sent with an id and a stale or empty name would suddenly match nothing and be created a second time. So I split the collection: users with an id stay as they are, and only those without one are looked up by name. If there are none of the latter, the method returns early and the update does not read the full user list at all.

With the same input as before, ResolveUsersForUpdate keeps user 7, looks up "b", gets stored user 8 and returns {7, 8}. Compared with the before-list {7, 8}, the delete step finds nothing to remove and the insert step finds nothing to add. If the caller also passes an unknown name "c", the result is still {7, 8}, and "c" is handed to userClient.Insert.

That last point needs care. The comment at the end of CreateIfNotExists says that items created in its loop are not in the returned list. The new user therefore never reaches InsertOrUpdateUsersInRole in this update, and its link has to come from the user insert, which gets the role in the user's Roles collection. Insert probably depends on the same arrangement, and adding the created user to the list as well would risk writing the link twice. I still have to check that the user insert writes the role links it is given.

Duplicates are the other trap. A caller can pass user 8 by id and also "b" by name, or "b" twice, and the insert step does not remove repeats from its input. I therefore take the looked-up users through Except against the users with an id, using User_Id_Comparer. Because Except also yields distinct elements, both cases collapse to a single user 8. The users that arrived with an id are passed on untouched, so their order and count stay what they are now.

The resolved list has to reach both link steps. I could assign it to role.Users and leave the helpers alone, but that would replace a collection on an object that belongs to the caller and would silently drop the newly created users from it. Instead, I give the two private helpers the wanted users as a separate argument. Update passes the resolved list and Insert passes result.Users, so Insert links the same users as before. One side effect remains: a user object that gets created has its Roles collection set to hold the updated role.

The lookup must run after cnfg_Roles_Update and before the first delete, because the delete step is the first to go wrong on a missing id. It also has to stay inside the transaction, so that a failure later in the update does not leave a half-wanted user behind. This makes the comment about removals running before additions slightly untrue, since the link of a created user may be written before the removals. That is harmless, because such a user cannot be in the before-list, but I correct the comment.

A null role.Users is not a new case. Today Except throws ArgumentNullException for it in the delete step, and Where throws the same exception type in the new method, still before any link is removed. I leave that as it is, because giving null a meaning for users is a separate decision. An empty collection still removes every user link.

I limit this to users and leave directory groups alone. Users have a comparer by domain user name, so an existing one can be recognised without its id. The group steps work with an id comparer, and I know of no natural key here for groups, so creating groups on update could easily produce duplicates. RoleManager passes its role straight to Update, so it gains the new behaviour without any adjustment.

Tests should pin down four cases against a role linked to users 7 and 8. Passing 7 and the name "b" must leave both links in place and write nothing. Passing 7 and 8 by id must behave exactly as now, without a lookup of all users. Passing an unknown name must create one user with exactly one link to the role. Passing "b" both by name and by id, on a role not yet linked to user 8, must write a single link. A fifth test could force a failure after the user is created and confirm that the user is rolled back as well.

@@ -3,7 +3,8 @@
  * and C4 diagram sets through stored procedures called with Dapper. Most reads go through the
  * private Query helper, which turns joined role and user rows into Role objects that carry their
  * Users. Insert and Update run the role write and every link change inside one TransactionScope.
- * Each one works out link changes by comparing the wanted collections with the stored ones, then
+ * Each one creates users that are not stored yet and works out link changes by comparing the
+ * wanted collections with the stored ones, then
  * re-reads the role with SelectById after commit. The internal WithoutTransaction_ methods open no
  * scope of their own and join whatever ambient transaction the caller holds.
  */
@@ -235,6 +236,36 @@
     }
 
     /// <summary>
+    /// Returns the stored users that an updated role should be linked to, each with a user id.
+    /// Users that already carry an id are kept as they are. Users without one are looked up by
+    /// domain user name, and those the store does not hold are created with the role in their
+    /// Roles collection. For example, with "b" stored as user 8, the users {7, "b", "c"} give
+    /// {7, 8}, and "c" is created.
+    /// </summary>
+    private List<User> ResolveUsersForUpdate(Role role, Users userClient, Guid correlationId)
+    {
+        var usersWithId = role.Users.Where(u => u.UserId is not null).ToList();
+        var usersWithoutId = role.Users.Where(u => u.UserId is null).ToList();
+
+        // All stored users are read below, so that is skipped when there is nobody to look up.
+        if (usersWithoutId.Count == 0)
+        {
+            return usersWithId;
+        }
+
+        // Users created by this call are not in the returned list. They are inserted with the
+        // role in their Roles collection, so the link steps must not link them a second time.
+        var storedUsers = CreateIfNotExists(role, usersWithoutId, new User_DomainUserNameComparer(),
+            userClient.SelectAll, userClient.Insert, correlationId);
+
+        // The same user can be passed both by id and by name, or by name twice. Except drops
+        // both kinds of repeats, so each looked-up user gets at most one link row.
+        var lookedUpUsers = storedUsers.Except<User>(usersWithId, new User_Id_Comparer());
+
+        return usersWithId.Concat(lookedUpUsers).ToList();
+    }
+
+    /// <summary>
     /// Inserts a role and all its links in one transaction, then returns a fresh read of the stored
     /// role.
     /// </summary>
@@ -279,7 +310,7 @@
 
                 // Passing null as the old list makes every item in the role's collection count as
                 // new, so each one gets a link row.
-                InsertOrUpdateUsersInRole(result, null, correlationId);
+                InsertOrUpdateUsersInRole(result, result.Users, null, correlationId);
                 InsertOrUpdateActiveDirectoryGroupsInRole(result, null, correlationId);
 
                 // The permissions client writes the permission links and its return value becomes
@@ -317,7 +348,8 @@
 
     /// <summary>
     /// Updates a role and brings each of its link sets in line with the collections on the passed
-    /// role, all inside one transaction.
+    /// role, all inside one transaction. Users without an id are matched by domain user name, and
+    /// created when no stored user has that name.
     /// </summary>
     public Role Update(Role role, Guid correlationId)
     {
@@ -348,14 +380,19 @@
             // comes from SelectById at the end.
             var result = Query("cnfg_Roles_Update", parameters).FirstOrDefault();
 
-            // Removals run before additions. Each pair uses the same before-list, so an item
-            // present in both old and new lists is neither deleted nor inserted again.
-            DeleteUsersInRole(role, usersBefore, correlationId);
+            // The link steps compare users by id, so users that came without one are looked up or
+            // created before any link is compared. The caller's Users collection is not replaced.
+            var wantedUsers = ResolveUsersForUpdate(role, userClient, correlationId);
+
+            // Removals run before additions, apart from links written while creating users above.
+            // Each pair uses the same before-list, so an item present in both old and new lists is
+            // neither deleted nor inserted again.
+            DeleteUsersInRole(role, wantedUsers, usersBefore, correlationId);
             DeleteActiveDirectoryGroupsInRole(role, adgBefore, correlationId);
             DeleteMessageViewsInRoles(role, messageViewIdsBefore, correlationId);
             this.DeleteC4DiagramSetsInRole(role, c4DiagramSetIdsBefore, correlationId);
 
-            InsertOrUpdateUsersInRole(role, usersBefore, correlationId);
+            InsertOrUpdateUsersInRole(role, wantedUsers, usersBefore, correlationId);
             InsertOrUpdateActiveDirectoryGroupsInRole(role, adgBefore, correlationId);
 
             // Message views and C4 diagram sets are skipped by their helpers when the role's id
@@ -806,12 +843,14 @@
     }
 
     /// <summary>
-    /// Removes user links for users in the before-list whose id is not in the role's current Users.
-    /// </summary>
-    private void DeleteUsersInRole(Role role, List<User> oldUsers, Guid correlationId)
+    /// Removes user links for users in the before-list whose id is not among wantedUsers. Every
+    /// wanted user must carry its id, or its existing link is removed.
+    /// </summary>
+    private void DeleteUsersInRole(Role role, ICollection<User> wantedUsers, List<User> oldUsers,
+        Guid correlationId)
     {
         //Delete users that are no longer in the new List of users
-        foreach (var user in oldUsers.Except<User>(role.Users, new User_Id_Comparer()).ToList())
+        foreach (var user in oldUsers.Except<User>(wantedUsers, new User_Id_Comparer()).ToList())
         {
             var parameters = new DynamicParameters();
 
@@ -825,13 +864,14 @@
     }
 
     /// <summary>
-    /// Adds user links for the role's users whose id is not in oldUsers. An empty or null Users
-    /// list adds nothing and removes nothing, and a null oldUsers links every user.
-    /// </summary>
-    private void InsertOrUpdateUsersInRole(Role role, List<User> oldUsers, Guid correlationId)
+    /// Adds user links for the wanted users whose id is not in oldUsers. An empty or null
+    /// wantedUsers adds nothing and removes nothing, and a null oldUsers links every user.
+    /// </summary>
+    private void InsertOrUpdateUsersInRole(Role role, ICollection<User> wantedUsers, List<User> oldUsers,
+        Guid correlationId)
     {
         //No inserts/updates to perform
-        if (role.Users is null || role.Users.Count == 0)
+        if (wantedUsers is null || wantedUsers.Count == 0)
         {
             return;
         }
@@ -843,7 +883,7 @@
         }
 
         // The list is materialized before any link rows are written.
-        var toInsert = role.Users.Where(d1 =>
+        var toInsert = wantedUsers.Where(d1 =>
                     oldUsers.Contains(d1, new User_Id_Comparer()) == false
                 ).ToList()
             ;
